The sidebar layout tests only ever use one set of values, and in it both expanded flags are false. The round trip through lesson XML also loads into a fresh object whose starting values the tests never pin down. So a save that always wrote false for the expanded flags, or a load that left a field untouched, could still pass. The older split layout is only checked with false written two ways. Nothing checks that a later save to the appinfo replaces an earlier one. The sidebar cases should cover a second, fully different layout in every path.

Today the sidebar tests are built around one fixture, Sample(). It sets StepBar, PropertyBar, HistoryBar and TimelineBar to "10" through "40", LeftWidth to 111 and BottomHight to 222, and both IsLeftExpanded and IsBottomExpanded to false. AssertSample compares all eight fields against those literals. Every sidebar test ends by calling AssertSample, so every path is only ever checked against this single combination.

The weakness is plainest in SaveThenLoadGivesTheValuesBack. It writes Sample() inside a Lesson element and then loads the result into new SidebarInfo(). I don't know what the parameterless constructor leaves in the fields. If it leaves the booleans false, which is the usual default for a bool, then both flags would pass this test even if Save never wrote them or Load never read them. The same holds for any field whose starting value happens to equal the sample value. The test only proves something when the target object starts out different from the expected result.

OlderSplitLayoutReads has the same gap in a different form. Its comment says booleans are read whether written as False or false. But both values written are false, and the target is again a fresh SidebarInfo. A reader that only recognised the lowercase spelling, or that mapped anything unrecognised to false, could not be caught. The True and true spellings are never exercised.

SaveToAppInfoXmlReadsBack is the only sidebar test that starts from known different values. SidebarInfo(true) gives 300, 230, true, true before any save, so going to 111, 222, false, false after the save proves the values travel. It saves only once, though. Nothing shows that a second save replaces the stored layout rather than being ignored once a layout already exists.

My plan is a second fixture, OtherSample(). It changes every field and sets both booleans to true: "15", "25", "35", "45", LeftWidth 150, BottomHight 260, IsLeftExpanded true, IsBottomExpanded true. A matching AssertOtherSample checks those literals in the same field order as AssertSample. With two fixtures that differ in every field, each test can load one into an object that starts as the other. Then a field that is not written or not read always shows up as a mismatch.

I also considered turning the class into a Theory with InlineData rows. But SidebarInfo objects cannot be passed as attribute data, and the existing assertions compare against literal arrays, which reads well. Two named fixtures keep that style and add little code. For the lesson XML round trip, I'll move the writer setup into a helper, SaveInLesson, that returns the XmlDocument. The existing test and the new one then share the Lesson wrapper and its explaining comment, rather than each repeating the StringBuilder and XmlWriter block.

The existing round-trip test keeps every assertion, but it loads into OtherSample() instead of new SidebarInfo(). A new test does the reverse: it saves OtherSample() and loads into Sample(). Take IsLeftExpanded as an example. Today, saving false and loading into a fresh object gives false whether or not Load reads the element. With the change, loading Sample's XML into an object that starts true must produce false. Loading OtherSample's XML into an object that starts false must produce true. So both directions of each flag are pinned. For LeftWidth, 111 has to replace 150, and 150 has to replace 111.

For the older layout, a new test writes the SidebarInfo2 and SidebarInfo3 elements with OtherSample's values, using True for IsLeftExpanded and true for IsBottomExpanded. It loads them into Sample(), which starts false. So the existing comment's claim about case now holds in both directions. The two structures carry the same fields split the same way as the existing false-case XML, so only the values and spellings differ.

For the appinfo, a new test saves Sample(), then OtherSample(), and expects SidebarInfo(true) to give OtherSample's values. It then saves Sample() again and expects Sample's values back. The first step shows that a save over an existing layout replaces it. The second shows that the flags can go from true back to false in stored data, not only from the constructor defaults. This relies on each test's temporary folder giving a fresh appinfo, which the existing SaveToAppInfoXmlReadsBack probably already depends on, since it asserts the defaults first.

No existing check is loosened: AssertSample keeps its literals and every current test still asserts the same expected values. No production code is touched. The only new names are OtherSample, AssertOtherSample and SaveInLesson inside the test class, plus the new fact methods. The helper uses StringBuilder, XmlWriter and XmlDocument exactly as the test already does, so no new import is needed.

@@ -141,14 +141,20 @@
             return new SidebarInfo { StepBar = "10", PropertyBar = "20", HistoryBar = "30", TimelineBar = "40", LeftWidth = 111, BottomHight = 222, IsLeftExpanded = false, IsBottomExpanded = false };
         }
 
-        private static void AssertSample(SidebarInfo info)
-        {
-            Assert.Equal(new object[] { "10", "20", "30", "40", 111, 222, false, false },
+        // Differs from Sample in every field and has both booleans true, so loading one into an
+        // object that holds the other shows any field that is not written or not read.
+        private static SidebarInfo OtherSample()
+        {
+            return new SidebarInfo { StepBar = "15", PropertyBar = "25", HistoryBar = "35", TimelineBar = "45", LeftWidth = 150, BottomHight = 260, IsLeftExpanded = true, IsBottomExpanded = true };
+        }
+
+        private static void AssertOtherSample(SidebarInfo info)
+        {
+            Assert.Equal(new object[] { "15", "25", "35", "45", 150, 260, true, true },
                 new object[] { info.StepBar, info.PropertyBar, info.HistoryBar, info.TimelineBar, info.LeftWidth, info.BottomHight, info.IsLeftExpanded, info.IsBottomExpanded });
         }
 
-        [Fact]
-        public void SaveThenLoadGivesTheValuesBack()
+        private static XmlDocument SaveInLesson(SidebarInfo info)
         {
             var sb = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(sb))
@@ -156,12 +162,33 @@
                 writer.WriteStartElement("Lesson");
                 // Save writes into the element that is already open, so the test supplies the
                 // Lesson wrapper around it.
-                Sample().Save(writer);
+                info.Save(writer);
                 writer.WriteEndElement();
             }
-            var loaded = new SidebarInfo();
-            loaded.Load(new XmlDocument { InnerXml = sb.ToString() }.CreateNavigator().SelectSingleNode("Lesson"));
+            return new XmlDocument { InnerXml = sb.ToString() };
+        }
+
+        private static void AssertSample(SidebarInfo info)
+        {
+            Assert.Equal(new object[] { "10", "20", "30", "40", 111, 222, false, false },
+                new object[] { info.StepBar, info.PropertyBar, info.HistoryBar, info.TimelineBar, info.LeftWidth, info.BottomHight, info.IsLeftExpanded, info.IsBottomExpanded });
+        }
+
+        [Fact]
+        public void SaveThenLoadGivesTheValuesBack()
+        {
+            // Loading into OtherSample means every field has to change to match Sample.
+            var loaded = OtherSample();
+            loaded.Load(SaveInLesson(Sample()).CreateNavigator().SelectSingleNode("Lesson"));
             AssertSample(loaded);
+        }
+
+        [Fact]
+        public void SaveThenLoadGivesTrueValuesBack()
+        {
+            var loaded = Sample();
+            loaded.Load(SaveInLesson(OtherSample()).CreateNavigator().SelectSingleNode("Lesson"));
+            AssertOtherSample(loaded);
         }
 
         [Fact]
@@ -180,6 +207,20 @@
         }
 
         [Fact]
+        public void OlderSplitLayoutReadsTrue()
+        {
+            // True and true are both read, and replace the false values already held.
+            var doc = new XmlDocument
+            {
+                InnerXml = "<L><SidebarInfo2><StepBar>15</StepBar><PropertyBar>25</PropertyBar><HistoryBar>35</HistoryBar><LeftWidth>150</LeftWidth><IsLeftExpanded>True</IsLeftExpanded></SidebarInfo2>"
+                    + "<SidebarInfo3><TimelineBar>45</TimelineBar><BottomHight>260</BottomHight><IsBottomExpanded>true</IsBottomExpanded></SidebarInfo3></L>"
+            };
+            var loaded = Sample();
+            loaded.Load(doc.CreateNavigator().SelectSingleNode("L"));
+            AssertOtherSample(loaded);
+        }
+
+        [Fact]
         public void SaveToAppInfoXmlReadsBack()
         {
             var fresh = new SidebarInfo(true);
@@ -189,5 +230,16 @@
             Sample().SaveToAppInfoXml();
             AssertSample(new SidebarInfo(true));
         }
+
+        [Fact]
+        public void LaterSaveToAppInfoXmlReplacesEarlier()
+        {
+            Sample().SaveToAppInfoXml();
+            OtherSample().SaveToAppInfoXml();
+            AssertOtherSample(new SidebarInfo(true));
+            // Saving Sample again turns both booleans back to false in the stored layout.
+            Sample().SaveToAppInfoXml();
+            AssertSample(new SidebarInfo(true));
+        }
     }
 }
